A GET that fails because the network dropped for a moment is reported to its caller as a failure straight away, after a single attempt. On mobile connections that makes a short outage look like a missing file. Let the caller of Get say how many further attempts to allow, with a short pause between them. The completion callback should run once, with the final outcome, and the component should count as busy until then. Error answers from the server should still be reported at once, POST must never be repeated, and calls that ask for nothing extra must behave as today.

Update treats a finished request in one way. Once `_request.isDone` is true it tests `_request.isNetworkError || _request.isHttpError`, and either flag leads to the failure path, where the callback gets null as the header comment says. There is no second attempt anywhere in that flow, so one lost connection decides the whole call. The two flags mean different things, though. A network error means no usable answer came back, while an HTTP error means the server did answer and said no. Only the first has a fair chance of going away by itself.

A caller cannot repair this neatly from outside. The header comment says `_request` is cleared only after the callback has been called, and the guard at the top of Get drops a second call while busy. A completion callback that simply calls Get again is therefore turned away, and each caller would need its own deferred retry. The component already polls every frame and knows which flag was raised, so the retry belongs here.

I make it an optional last parameter of Get, `retryCount`, with a default of 0. ResItemUpdater calls Get with a url, a completion callback, headers and a progress callback, in that order, and LanguageTranslate calls Get on a component it creates itself. A trailing optional parameter leaves such calls compiling and gives them zero retries. A setting on the component would also work, but it would carry over from one request to the next, whereas the callbacks are already given per call and this is the same sort of choice.

A finished UnityWebRequest cannot be sent a second time, so a retry needs a fresh one built from the same url and headers. I split the building and sending part of Get into `SendGet`, which takes both as arguments, and keep the two values in `_getUrl` and `_getHeaders`. The url has to be the one the caller passed, because the request's own url may differ after a redirect. The header list is copied, since a caller could clear or refill its list during the pause and the second attempt would then go out with different headers. A null list stays null, which the header loop already accepts.

Sending again on the very next frame would be nearly useless. With the connection down, requests can fail quickly, and a few retries could be used up in a fraction of a second. So there is a fixed pause, `RetryInterval`, of one second. I measure it with `Time.realtimeSinceStartup` rather than scaled time, so that a game paused with a time scale of zero does not also freeze its downloads. A growing delay is possible, but for a handful of attempts I see no need for it yet.

During the pause the component must still count as busy, or another Get could slip in and overwrite the stored callbacks. The simplest way is to leave the failed request in `_request` until its replacement is sent, with `_waitingRetry` telling Update not to handle it as finished. The existing busy guard then covers the pause without any new condition. When the time comes, the failed request is disposed, because nothing needs it any more, and `SendGet` puts the new one in its place.

In Update the two new cases sit ahead of the plain `isDone` branch, as alternatives to it. That matters because clearing `_request` belongs to finishing a request, and a retry must not reach that step. The retry case requires `isDone`, `isNetworkError` and `_retriesLeft > 0` together. With the default of 0, or a negative number, it never matches and the flow falls through to the same test as now.

POST needs one line of care. A network error does not prove the server never received the form, so repeating it could perform an action twice. Post takes no retry argument, but a Get that succeeds on its first attempt with `retryCount` 2 leaves `_retriesLeft` at 2. If Post did not set it to 0, a failing POST would be replaced by the previous GET.

Take a Get with `retryCount` 2 on a dead connection, first failing at second 10. Today the callback receives null right then. With the new lines `_retriesLeft` goes from 2 to 1 and `_retryTime` becomes 11. The second failure takes it to 0 and waits another second, and the third failure goes to the callback, once, with null. If the second attempt succeeds, the callback gets the bytes and never hears of the first. A 404 with the same argument raises only `isHttpError` and is reported at once, as now.

A test should pin down the number of sends and callbacks for 0 and 2 retries, that `Requesting` stays true through the pause, that a 404 is sent once, and that a failing POST after a successful retrying Get is not repeated. A progress callback receives nothing during the pause and probably starts again near zero on the next attempt, so a progress bar may jump back. That seems honest, because the download really does start over.

@@ -3,6 +3,8 @@
  * the callbacks, send the request and hold it in _request. Each frame, Update either reports
  * progress or, once the request is done, calls the completion callback with the response bytes
  * (null on error). It then clears _request so the next request can start.
+ * A Get may ask for retries. When it fails with a network error, Update waits RetryInterval
+ * seconds and sends it again, and the completion callback only receives the final outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,25 @@
 
     protected Action<string, float> _progressCall;
 
-    public void Get(string url, Action<string, byte[]> completeCall, List<Pair<string, string>> headers = null, Action<string, float> progressCall = null)
+    // Seconds between a failed GET and its next attempt.
+    protected const float RetryInterval = 1f;
+
+    // What the current GET was started with, kept so that it can be sent again.
+    protected string _getUrl;
+
+    protected List<Pair<string, string>> _getHeaders;
+
+    // Further attempts the current request may still make. Always 0 for a POST.
+    protected int _retriesLeft;
+
+    // True while a failed GET waits for _retryTime. _request still holds the failed request then.
+    protected bool _waitingRetry;
+
+    protected float _retryTime;
+
+    // retryCount is the number of further attempts after a network error; 0 or less means none.
+    // HTTP errors are answers from the server and are never retried.
+    public void Get(string url, Action<string, byte[]> completeCall, List<Pair<string, string>> headers = null, Action<string, float> progressCall = null, int retryCount = 0)
     {
         // A second call while busy is logged and dropped, and its callback never runs.
         if (_request != null)
@@ -40,6 +60,17 @@
         _completeCall = completeCall;
         _progressCall = progressCall;
 
+        _getUrl = url;
+        // Copied, so a caller that reuses its list does not alter a later attempt.
+        _getHeaders = headers == null ? null : new List<Pair<string, string>>(headers);
+        _retriesLeft = retryCount;
+
+        SendGet(_getUrl, _getHeaders);
+    }
+
+    // Builds and sends one attempt. A finished UnityWebRequest cannot be sent again.
+    protected void SendGet(string url, List<Pair<string, string>> headers)
+    {
         var request = UnityWebRequest.Get(url);
         
         // A null header list counts as zero headers.
@@ -65,6 +96,9 @@
         _completeCall = completeCall;
         _progressCall = progressCall;
 
+        // A POST is never repeated, the server may already have acted on it.
+        _retriesLeft = 0;
+
         var request = UnityWebRequest.Post(url, form);
 
         for (int i = 0, imax = headers == null ? 0 : headers.Count; i < imax; i++)
@@ -82,7 +116,25 @@
     {
         if (_request != null)
         {
-            if (_request.isDone)
+            if (_waitingRetry)
+            {
+                // Real time, so the wait also ends while the game is paused.
+                if (Time.realtimeSinceStartup >= _retryTime)
+                {
+                    _waitingRetry = false;
+                    _request.Dispose();
+                    SendGet(_getUrl, _getHeaders);
+                }
+            }
+            else if (_request.isDone && _request.isNetworkError && _retriesLeft > 0)
+            {
+                // _request is kept during the wait, so Requesting stays true and new calls are rejected.
+                _retriesLeft--;
+                _retryTime = Time.realtimeSinceStartup + RetryInterval;
+                _waitingRetry = true;
+                Debug.LogWarningFormat("http request retry => url:{0} left:{1}\n error:\n{2}", _getUrl, _retriesLeft, _request.error);
+            }
+            else if (_request.isDone)
             {
                 if (_request.isNetworkError || _request.isHttpError)
                 {
